When a track's flag is missing from PlayerPrefs, Load_Trace writes back whatever the matching CommonData field holds at that moment. Every other loader writes a fixed default instead. So the state a track gets on a fresh or cleared store depends on what the session has already put in memory. A track unlocked in memory is stored as open. The first track's morning run, if set to 0, is stored as locked for good. A missing track flag should instead fall back to a fixed default, as the motorcycle flags do: first track morning open, every other track closed.

Load_Trace picks a CommonData field from the string key and asks PlayerPrefsHelper.Load for the stored value. According to the file's header, Load throws when the key is absent, so a missing entry lands in the catch block. There the code does only one thing: it returns Save_Trace(key). Save_Trace reads the in-memory field for that key, writes it with PlayerPrefsHelper.Save and returns it. The catch comment says this outright: unlike the other loaders, the field is not reset first.

Every other loader in the file treats a missing key differently. Load_firstMotorcycle sets the field to 1 before saving. Load_secondMotorcycle through Load_fifthMotorcycle, Load_selectedTrace and Load_scores set it to 0. Load_selectedTrace's summary even stresses that 0 is written "whatever value the field held before". For the track flags, that guarantee is missing. On a first run the fields probably still hold their initializers, so the result happens to be right. The catch comment says "firstTraceMorning" writes 1 and "secondTraceDay" writes 0 in that state. But nothing ties the fallback to a first run.

The key can disappear while the static fields already hold other values. PlayerPrefs can be cleared during a session, or a field can be assigned before its first load. In that case whatever sits in memory becomes the persisted truth. Take CommonData.secondTraceNight holding 1 in memory with the "secondTraceNight" key absent. Today Load_Trace("secondTraceNight") writes 1 and returns 1, so a track the player never unlocked opens permanently. Now take the reverse case: firstTraceMorning at 0 in memory with its key missing. Today 0 is written and returned, so the one track that should always be available stays closed, and no later load can repair it, because the key now exists.

The fix gives Load_Trace the same shape as the other loaders: reset, then save. The reset needs to be keyed by the same strings as the two existing switches, so I am adding a small private helper, Reset_Trace. It maps each of the twenty track keys to its default: 1 for "firstTraceMorning" and 0 for the others. The catch then calls Reset_Trace(key) followed by the unchanged return Save_Trace(key). Save_Trace already persists the field and returns it, so writing and returning stay exactly where they are. The only difference is that the field holds a known value by the time Save_Trace reads it.

One alternative would be to write the defaults directly inside the catch block. That would put a third large switch inside the exception handler and mix the recovery logic with the per-key table. Another would be to give Save_Trace a value parameter. But Save_Trace is public and called with just a key, for example Save_Trace("thirdTraceMorning"). Its comment states that the value comes from CommonData, and changing its signature or meaning would break that contract. A separate private helper leaves both public methods with the same signatures and the same behaviour on the normal path.

The defaults themselves follow the motorcycle pattern: the first item is available and the rest are locked. Going by the catch comment, firstTraceMorning's initializer is 1 and secondTraceDay's is 0. The remaining track fields are probably initialised to 0 as well, which should still be checked in CommonData. If that holds, a genuine first run behaves exactly as it does today, and only the stale-memory case changes.

Unknown keys are unaffected. Those go through the switch's default branch, which calls Save_Trace without touching PlayerPrefsHelper.Load, so they never throw and never reach the catch. For safety, Reset_Trace also ignores keys it does not know, and Save_Trace still returns 0 for them without writing. A null key matches no case in either switch, so its behaviour does not change either.

The catch remains a broad catch(Exception), just like in every other loader. If Load or the cast failed for some reason other than a missing key, the stored flag would be replaced with the default. That already happens for every motorcycle flag, and I am keeping the recovery policy consistent rather than changing it for one method.

Several comments have to change so they stay true. The file header currently presents Load_Trace and Save_Trace only as picking a field from a string key, and it should now also state the fixed fallback. The note inside Load_Trace says a new track needs a case in Load_Trace and Save_Trace, and it must also mention the reset table. Otherwise a new track would silently keep the old behaviour. The catch comment currently describes the missing reset and needs rewriting to describe the new one with the concrete values.

Callers see no difference on the normal path. UserActions_Home builds keys such as trace + "Trace" + time and reads the result; when the key exists, that result is still the stored value. Its Save_Trace calls do not go through the new code at all. The only visible change is the value written and returned when a track key is missing: it is now 1 or 0 according to the key, regardless of memory.

A test should clear "secondTraceNight", set CommonData.secondTraceNight to 1, call Load_Trace("secondTraceNight") and expect 0 both as the return value and in PlayerPrefs. It should repeat this with "firstTraceMorning" set to 0 and expect 1. A third case should confirm that a stored value, such as 1 under "thirdTraceDay", is still read back unchanged, and a fourth that an unknown key still returns 0 and writes nothing.

@@ -4,7 +4,9 @@
  * PlayerPrefsHelper.Load throws when the key is absent, so the catch path writes a default back
  * and the next load takes the try path. Save_ methods store whatever the field holds at call time,
  * so callers assign CommonData first and save afterwards, as Action_SettingOk does. The per-track
- * flags go through Load_Trace and Save_Trace, which pick the field from a string key.
+ * flags go through Load_Trace and Save_Trace, which pick the field from a string key; a missing
+ * track key falls back to a fixed default like the other loaders, 1 for firstTraceMorning and 0
+ * for every other track.
  */
 using System;
 using UnityEngine;
@@ -247,7 +249,7 @@
 	public static int Load_Trace(string key)
 	{
 		// Key names match the CommonData field names exactly; a track added there needs a case
-		// here and in Save_Trace.
+		// here, in Reset_Trace and in Save_Trace.
 		try
 		{
 			// The key serves two purposes: it names the PlayerPrefs entry and it picks the
@@ -323,11 +325,83 @@
 		}
 		catch(Exception)
 		{
-			// Reached when the key is absent, because Load throws. Unlike the other loaders, the
-			// field is not reset first: Save_Trace writes its current in-memory value and returns
-			// it. With nothing stored and the fields still at their initializers,
-			// "firstTraceMorning" writes and returns 1, and "secondTraceDay" writes and returns 0.
+			// Reached when the key is absent, because Load throws. Like the other loaders, the
+			// field is reset to a fixed default first, so the value written does not depend on
+			// what the session already put in memory: "firstTraceMorning" writes and returns 1,
+			// every other track writes and returns 0.
+			Reset_Trace(key);
 			return Save_Trace(key);
+		}
+	}
+
+	/// <summary>
+	/// Sets the per-track field named by key to its default: only the first track's morning run
+	/// is open, every other track is closed. Unknown keys leave CommonData untouched.
+	/// </summary>
+	private static void Reset_Trace(string key)
+	{
+		switch(key)
+		{
+			case "firstTraceMorning":
+				CommonData.firstTraceMorning = 1;
+				break;
+			case "firstTraceDay":
+				CommonData.firstTraceDay = 0;
+				break;
+			case "firstTraceEvening":
+				CommonData.firstTraceEvening = 0;
+				break;
+			case "firstTraceNight":
+				CommonData.firstTraceNight = 0;
+				break;
+			case "secondTraceMorning":
+				CommonData.secondTraceMorning = 0;
+				break;
+			case "secondTraceDay":
+				CommonData.secondTraceDay = 0;
+				break;
+			case "secondTraceEvening":
+				CommonData.secondTraceEvening = 0;
+				break;
+			case "secondTraceNight":
+				CommonData.secondTraceNight = 0;
+				break;
+			case "thirdTraceMorning":
+				CommonData.thirdTraceMorning = 0;
+				break;
+			case "thirdTraceDay":
+				CommonData.thirdTraceDay = 0;
+				break;
+			case "thirdTraceEvening":
+				CommonData.thirdTraceEvening = 0;
+				break;
+			case "thirdTraceNight":
+				CommonData.thirdTraceNight = 0;
+				break;
+			case "fourthTraceMorning":
+				CommonData.fourthTraceMorning = 0;
+				break;
+			case "fourthTraceDay":
+				CommonData.fourthTraceDay = 0;
+				break;
+			case "fourthTraceEvening":
+				CommonData.fourthTraceEvening = 0;
+				break;
+			case "fourthTraceNight":
+				CommonData.fourthTraceNight = 0;
+				break;
+			case "fifthTraceMorning":
+				CommonData.fifthTraceMorning = 0;
+				break;
+			case "fifthTraceDay":
+				CommonData.fifthTraceDay = 0;
+				break;
+			case "fifthTraceEvening":
+				CommonData.fifthTraceEvening = 0;
+				break;
+			case "fifthTraceNight":
+				CommonData.fifthTraceNight = 0;
+				break;
 		}
 	}
 
